The reward overlay's message does not follow the count it is given. Two lives produce "You got !", bombs always read "three bombs" and portals "one portal" whatever the amount, and a single coin reads "1 coins". Players should be told what they actually received, so the text for bombs, lives, portals and coins should agree with any count of one or more, in correct singular or plural, and stay translatable. The existing wording for one or three lives, three bombs, one portal and several coins must stay. With a count below one, bombs, portals and coins keep today's text, and lives read "a reward".

The message is built in two steps. ResolveMessage fetches the predicate, asks ResolveItem for an item phrase, and formats one into the other. The predicate default is "You got {0}!", so whatever ResolveItem returns lands directly in front of the exclamation mark. If that phrase is wrong or empty, nothing later in ResolveMessage corrects it.

The cause sits in the switch inside ResolveItem, where each reward type treats the count differently. Bombs ignore it and always use the "ThreeBombs" text. Portals ignore it too and always use "OnePortal". Lives recognise exactly 1 and 3. Coins do insert the number, but always through the plural text "{0} coins".

Lives are the worst case because the result is visibly broken. Take RewardType.Life with a count of 2 and the default texts. Neither 1 == count nor 3 == count holds, so item keeps its initial string.Empty and the formatted message is "You got !". Under the new lines the same call skips the below-one branch and the worded-three branch, reaches the plural text "{0} lives", and the message becomes "You got 2 lives!".

Bombs are quieter but arguably more misleading, since the sentence reads well and is false. A count of 5 gives "You got three bombs!" today; it will give "You got 5 bombs!". A count of 1 gives "You got one bomb!" instead of the same three-bomb claim. A count of 3 still asks for the "ThreeBombs" key with the default "three bombs", so that wording does not move.

I want one rule for choosing between singular and plural rather than four separate sets of comparisons. Bombs, lives, portals and coins all need the same decision: a complete phrase when the count is one, otherwise a phrase with a {0} slot that receives the number. A small private helper can hold that decision, with the switch supplying the key and default for each form. The special wording for three stays in the bomb and life branches, because only those two types have it today.

The smallest repair would be an else branch in the life case. That removes the empty phrase but leaves the bomb and portal sentences contradicting their own argument, and leaves "1 coins" in place. The other tempting shortcut is to append an "s" to an English noun in code. That would defeat the translator, because plural forms differ between languages, so each form needs to be a full text under its own key.

Keeping the worded three is deliberate. Once a numeric plural exists it would be simpler to drop "ThreeBombs" and "ThreeLives" and print "3 bombs" and "3 lives", but that changes messages that are correct today and abandons the texts behind those keys. For the same reason the existing keys and English defaults all carry over exactly, those for bombs, lives, portals and coins now as named constants next to the predicate constants.

Counts below one need a decision because the bomb and portal branches have never looked at the number. A caller that passes 0 for either gets a sensible sentence today, and suddenly showing "You got 0 bombs!" would be a step backwards. So bombs below one keep "three bombs", and portals below one are treated as one and keep "one portal". Coins at 0 keep "0 coins", since zero simply takes the plural path it already takes.

Lives below one have no sensible phrase to preserve, only the empty one. Claiming one life would be a guess, and "0 lives" is an odd thing to announce as a reward. The switch already has a neutral text for reward types it does not know, "a reward" under the "AReward" key, so I use that for lives as well. RewardType.Life with a count of 0 therefore moves from "You got !" to "You got a reward!".

The caller contract must not move. PickABugChoreographer calls SetTypeAndCount with named arguments, type and count, so the parameter names matter as much as their types. I leave the signature alone and only document what the count now means. What that caller sees can differ in text wherever its count disagrees with the old fixed phrase, which is the purpose of the work.

One assumption still has to be checked on the calling side: that a bomb count means individual bombs. The old phrase ignored the argument, so a caller could have been passing 1 to mean a single pack of three without anyone noticing. If so, the caller should pass the real number of bombs, because the overlay can only report what it is told. I document the count as the number of items received so that the meaning is explicit from now on.

Localization needs a follow-up outside this class. The singular bomb and coin texts and the plural bomb, life and portal texts use new keys, and those probably need entries in the translation data for every supported language. Until they exist the translator presumably hands back the English default passed with the key, so a single coin could briefly read in English where it used to read in the player's language. I name the numeric plurals ManyBombs, ManyLives and ManyPortals so they are unlikely to collide with a plain label such as "Lives", which would have no slot for the number.

Translators also need to know which texts carry a slot. A "Many" text without {0} would not throw when formatted; it would just lose the number silently. The comment above the constants states the convention, and the "One" and "Three" texts are returned without formatting, so they need no placeholder. Several existing comments have to change too, because the bomb comment about ignoring the count and the life comment about only 1 and 3 both become false.

A test should pin the full message for each type at the boundaries, using the default texts. For lives that means 0, 1, 2, 3 and 4, with 2 and 4 showing a number and 1 and 3 staying worded. For bombs I would check 0, 1, 3 and 5; for portals 0, 1 and 2; for coins 0, 1 and 50, where 50 must still give "You got 50 coins!". A type outside those four should still read "You got a reward!". Together these cover each new choice and guard the sentences that must not change.

@@ -2,7 +2,8 @@
  * Shows a reward to the player. SetTypeAndCount picks an icon sprite and builds a localized line
  * from a predicate and an item phrase, and Dismiss closes the overlay with a click sound. Each
  * text is looked up in the dynamic translator by key, with an English default passed alongside the
- * key.
+ * key. The item phrase agrees with the count: a singular text for one, a worded text for three
+ * bombs or three lives, and otherwise a plural text that shows the number.
  */
 namespace Assets.Scripts.UI.Overlays
 {
@@ -31,6 +32,29 @@
         /// </summary>
         private const string PredicateDefault = "You got {0}!";
 
+        // Item phrase constants. The "One" and "Three" texts are complete phrases. The "Many" texts
+        // and the coins text have a single {0} slot for the count.
+        private const string OneBombKey         = "OneBomb";
+        private const string OneBombDefault     = "one bomb";
+        private const string ThreeBombsKey      = "ThreeBombs";
+        private const string ThreeBombsDefault  = "three bombs";
+        private const string ManyBombsKey       = "ManyBombs";
+        private const string ManyBombsDefault   = "{0} bombs";
+        private const string OneLifeKey         = "OneLife";
+        private const string OneLifeDefault     = "one life";
+        private const string ThreeLivesKey      = "ThreeLives";
+        private const string ThreeLivesDefault  = "three lives";
+        private const string ManyLivesKey       = "ManyLives";
+        private const string ManyLivesDefault   = "{0} lives";
+        private const string OnePortalKey       = "OnePortal";
+        private const string OnePortalDefault   = "one portal";
+        private const string ManyPortalsKey     = "ManyPortals";
+        private const string ManyPortalsDefault = "{0} portals";
+        private const string OneCoinKey         = "OneCoin";
+        private const string OneCoinDefault     = "one coin";
+        private const string CoinsKey           = "Coins";
+        private const string CoinsDefault       = "{0} coins";
+
         [SerializeField]
         private tk2dSprite icon;
 
@@ -54,7 +78,11 @@
         /// <summary>
         /// Informs the overlay what item the player should get.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">The kind of reward, which picks the icon and the item phrase.</param>
+        /// <param name="count">
+        /// The number of items received, such as 3 for three bombs. The item phrase agrees with it
+        /// for bombs, lives, portals and coins.
+        /// </param>
         public void SetTypeAndCount(RewardType type, int count)
         {
             // The icon and the text are set independently, so an unmatched type can still get text
@@ -95,44 +123,79 @@
             string pred = Lean.DynamicTranslator.GetLocalizedText(RewardOverlay.PredicateKey, RewardOverlay.PredicateDefault);
             string item = ResolveItem(type, count);
             // For example, Coins with a count of 50 and the default texts gives the item "50
-            // coins", and the result is "You got 50 coins!".
+            // coins", and the result is "You got 50 coins!". A count of 1 gives "You got one
+            // coin!".
             return string.Format(pred, item);
         }
 
+        /// <summary>
+        /// Picks the item phrase for the reward, in the singular or plural form the count needs.
+        /// </summary>
         private string ResolveItem(RewardType type, int count)
         {
             string item = string.Empty;
             switch (type)
             {
                 case RewardType.Bomb:
-                    // The bomb phrase is fixed and ignores count.
-                    item = Lean.DynamicTranslator.GetLocalizedText("ThreeBombs", "three bombs");
+                    // Three bombs have their own wording, which also serves when there is no usable
+                    // count.
+                    if (count < 1 || 3 == count)
+                        item = Lean.DynamicTranslator.GetLocalizedText(RewardOverlay.ThreeBombsKey, RewardOverlay.ThreeBombsDefault);
+                    else
+                        item = ResolveCountedItem(count,
+                            RewardOverlay.OneBombKey, RewardOverlay.OneBombDefault,
+                            RewardOverlay.ManyBombsKey, RewardOverlay.ManyBombsDefault);
                     break;
                 case RewardType.Life:
-                    // Only counts 1 and 3 have a life phrase; any other count leaves item as
-                    // string.Empty.
-                    if (1 == count)
-                        item = Lean.DynamicTranslator.GetLocalizedText("OneLife", "one life");
+                    // Three lives have their own wording. Without a usable count there is no honest
+                    // life phrase, so the generic one is used.
+                    if (count < 1)
+                        item = ResolveGenericItem();
                     else if (3 == count)
-                        item = Lean.DynamicTranslator.GetLocalizedText("ThreeLives", "three lives");
+                        item = Lean.DynamicTranslator.GetLocalizedText(RewardOverlay.ThreeLivesKey, RewardOverlay.ThreeLivesDefault);
+                    else
+                        item = ResolveCountedItem(count,
+                            RewardOverlay.OneLifeKey, RewardOverlay.OneLifeDefault,
+                            RewardOverlay.ManyLivesKey, RewardOverlay.ManyLivesDefault);
                     break;
                 case RewardType.Portal:
-                    item = Lean.DynamicTranslator.GetLocalizedText("OnePortal", "one portal");
+                    // A count below one is read as a single portal.
+                    item = ResolveCountedItem(count < 1 ? 1 : count,
+                        RewardOverlay.OnePortalKey, RewardOverlay.OnePortalDefault,
+                        RewardOverlay.ManyPortalsKey, RewardOverlay.ManyPortalsDefault);
                     break;
 
                 case RewardType.Coins:
-                    string rawCoins = Lean.DynamicTranslator.GetLocalizedText("Coins", "{0} coins");
-                    // Coins is the only phrase that inserts count, through the {0} in the coin
-                    // text.
-                    item = string.Format(rawCoins, count);
+                    // Every count except one shows the number, including zero.
+                    item = ResolveCountedItem(count,
+                        RewardOverlay.OneCoinKey, RewardOverlay.OneCoinDefault,
+                        RewardOverlay.CoinsKey, RewardOverlay.CoinsDefault);
                     break;
                 default:
                     // Any other reward type falls back to a generic phrase.
-                    item = Lean.DynamicTranslator.GetLocalizedText("AReward", "a reward");
+                    item = ResolveGenericItem();
                     break;
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns the singular text for a count of one, and otherwise the plural text with the
+        /// count placed in its {0} slot.
+        /// </summary>
+        private string ResolveCountedItem(int count, string oneKey, string oneDefault, string manyKey, string manyDefault)
+        {
+            if (1 == count)
+                return Lean.DynamicTranslator.GetLocalizedText(oneKey, oneDefault);
+
+            string rawMany = Lean.DynamicTranslator.GetLocalizedText(manyKey, manyDefault);
+            return string.Format(rawMany, count);
+        }
+
+        private string ResolveGenericItem()
+        {
+            return Lean.DynamicTranslator.GetLocalizedText("AReward", "a reward");
         }
         #endregion
 
